The people who bar the road, the robber, the rebel child soldier and the coast's police, always say one and the same sentence. Every other part of them is set up per person, but their speech is fixed at a single line, so meeting the same blocker again feels canned. Each of these blockers should have a few lines of its own to say. The sentence each says today should stay among them, as the first.

Today every blocker is built by one helper that takes a name, one talk string and the choices. It makes a Person, sets forceStop and the shared "有人拦住了去路" description, and then wraps the single string into the NPC's NPCTalkText as a one-element array. The NPC component already holds an array of lines. The helper's signature is the only thing that stops a blocker from having more than one. The robber, the child soldier and the police prefab each pass exactly one sentence.

I want to keep the existing helper's signature as it is. Blocker is a private member of a partial class, and other scene files in Scenes probably call it with a single string too. That still has to be checked, but keeping the string form costs nothing. So the string version becomes a thin wrapper that puts the sentence into a one-element array and forwards it. A second overload takes a string array and does the real work, assigning the array to NPCTalkText directly. C# resolves a call by the type of the second argument. A literal string still picks the old form, and a new[] { ... } of strings picks the new one. The params EventChoice[] tail works the same in both. I am not adding an optional parameter, because an optional parameter cannot sit in front of a params array without making every call site awkward.

I considered a separate setter called after Blocker returns, as the robber already does for NPCName. That would spread the speech of one person over two statements and repeat the GetComponent lookup at every site. An overload keeps each blocker described in a single expression, which is how the rest of the file reads.

Take the child soldier as an example. Today NPCTalkText becomes { "站住！不许过去！" }. With the new overload it becomes { "站住！不许过去！", "再往前走我就开枪了！", "这里是我们的地盘，快滚回去！" }. For the police, the array today is just { "例行检查，所有难民都必须接受搜查！" }. Afterwards it starts with that sentence and has two more lines after it. Each old sentence stays at index 0. If the NPC only ever shows the first line, the game behaves exactly as before. If, as seems probable, it picks or cycles through the array, the extra lines show up. Either way nothing breaks. How NPC chooses among its lines is probably decided in that component and still has to be confirmed.

Edge cases are few. An empty array would leave a blocker with nothing to say. Every call here passes a literal with several entries, and the wrapper always passes exactly one, so I am not adding a fallback. The robber's NPCName override still runs after construction and is unaffected. forceStop and baseDescribe are set the same way in both paths because only one method sets them. The police prefab still goes through BlankPerson and Prefab, so it is built as before.

A test should build each of the three blockers and check several things. NPCTalkText[0] should equal the sentence used today and the array length should be three. forceStop should still be true. A Blocker built with a single string should still yield a one-element array.

@@ -11,13 +11,17 @@
 		{
 			RoadEvent("拦路强盗", () =>
 			{
-				GameObject robber = Blocker("拦路强盗", "把值钱的东西交出来，饶你不死！", Choice("求饶", "BegRobber", Attributes.inte, 50, 1),
+				GameObject robber = Blocker("拦路强盗",
+					new[] { "把值钱的东西交出来，饶你不死！", "此路是我开，要想从此过，留下买路财！", "别耍花样，老老实实把东西交出来！" },
+					Choice("求饶", "BegRobber", Attributes.inte, 50, 1),
 					Choice("交出财物", "GiveRobber", Attributes.None, 100, 1), Choice("反抗", "FightNPC", Attributes.None, 100, 1));
 				// A robber does not cry out at a robbery (RobNPC's name check).
 				robber.GetComponent<NPC>().NPCName = "强盗";
 				return robber;
 			});
-			RoadEvent("叛军儿童兵", () => Blocker("叛军儿童兵", "站住！不许过去！", Choice("劝诱", "PersuadeChildsoldier", Attributes.inte, 50, 1),
+			RoadEvent("叛军儿童兵", () => Blocker("叛军儿童兵",
+				new[] { "站住！不许过去！", "再往前走我就开枪了！", "这里是我们的地盘，快滚回去！" },
+				Choice("劝诱", "PersuadeChildsoldier", Attributes.inte, 50, 1),
 				Choice("战斗", "FightNPC", Attributes.None, 100, 1)));
 			// GiveBadNPC turns the third choice into the refusal (RefuseBadNPC) on its last use.
 			RoadEvent("贪婪的难民", () => Person("贪婪的难民", false, Choice("交谈", "TalkNPC"), Choice("抢劫", "RobNPC", Attributes.None, 100, 1),
@@ -35,17 +39,25 @@
 		// A person who bars the road (forceStop keeps the hero stopped) until one of its choices lets the hero pass.
 		static GameObject Blocker(string name, string talk, params EventChoice[] choices)
 		{
+			return Blocker(name, new[] { talk }, choices);
+		}
+
+		// A blocker with several lines to say; the first is the one it has always said.
+		static GameObject Blocker(string name, string[] talk, params EventChoice[] choices)
+		{
 			GameObject go = Person(name, false, choices);
 			go.GetComponent<EventPointData>().forceStop = true;
 			go.GetComponent<EventPointData>().baseDescribe = new[] { "有人拦住了去路" };
-			go.GetComponent<NPC>().NPCTalkText = new[] { talk };
+			go.GetComponent<NPC>().NPCTalkText = talk;
 			return go;
 		}
 
 		// The police that the coast places as the hero's infamy grows (CreateSpePolice).
 		static GameObject PolicePrefab()
 		{
-			return Prefab(() => BlankPerson(Blocker("警察", "例行检查，所有难民都必须接受搜查！", Choice("接受搜查", "PoliceSearch", Attributes.None, 100, 1),
+			return Prefab(() => BlankPerson(Blocker("警察",
+				new[] { "例行检查，所有难民都必须接受搜查！", "站住！把证件拿出来！", "最近不太平，所有人都要接受检查。" },
+				Choice("接受搜查", "PoliceSearch", Attributes.None, 100, 1),
 				Choice("说服", "PoliceConvince", Attributes.inte, 50, 1), Choice("袭警", "FightPolice", Attributes.None, 100, 1))));
 		}
 	}
